When a hero card takes damage, its HP bar jumps straight to the new value, so in a fast exchange the player easily misses how much was lost. After SetHP the bar should slide from what it currently shows to the new share in a short, fixed time, and a further hit during the slide should carry on from there. This must work whether or not the card is walking, and must not move the card or disturb its walk. New hero data and SetMaxHP should still show their result at once, ending any slide.

SetHP stores the new amount and writes mCurrentHP / (float)mMaxHP straight into mHPProgress.value. The bar is therefore at its final position in the same frame as the hit. Nothing on the card shows the size of the loss except the difference between two still pictures, and the player has to remember the first one.

The battle controller calls SetHP on the killer card, and later sends cards back with MoveToOriginal or away with MoveToDead. The card is thus probably already on the move soon after its bar changes, which is when a jump is easiest to miss. A slide carries the loss into that motion, and the controller needs no new call for it.

With a maximum of 1000 and a full bar, SetHP(250) today sets the value to 0.25 immediately. With a slide of 0.4 seconds, the same call leaves the bar at 1 and the following frames bring it down: 0.8125 after 0.1 seconds, 0.625 after 0.2, and exactly 0.25 once 0.4 seconds have passed. The end state is what it is now; only the way there differs.

The obvious place to advance this is Update, but as it stands Update belongs entirely to the walk. It subtracts the frame time from mMoveTime and, once that is no longer above zero, takes the finishing branch: WalkFinish, switching itself off, and saving mMoveTarget as mSavePosition. If SetHP merely set enabled to true on a card that has never walked, mMoveTime would go from 0 to about -0.02 and that branch would run at once. The home slot would become mMoveTarget, which is still the zero vector, and the card would snap there. A bar animation would move the card to the centre of the board.

So the two jobs need separate state. I add mWalking, which MoveTo sets and the end of the walk clears, and mHPSliding, which does the same for the bar. Update becomes a small dispatcher that runs whichever step is pending, and the existing walk arithmetic moves unchanged into UpdateWalk. I prefer a flag to testing mMoveTime > 0, because a walk to the card's own position has a time of 0 and still has to go through its finishing branch.

The switching off also has to move. Today the finishing branch sets enabled to false itself, which would freeze a slide that is halfway down. Instead Update sets enabled from the two flags as its last statement, after both steps have run. That order matters for a handler on onMoveFinish that starts another walk: MoveTo sets mWalking again, so the final statement keeps Update on rather than cancelling the new walk.

I considered a tween, since the card already uses NGUI tweens for its other moves. The moves deal with position and rotation, though, and for a progress bar I would have to bring in another tween type or a coroutine with its own cancellation. The card already has a per-frame step and a habit of turning it off when idle, so a second small step there is less machinery, and a single flag is enough to cancel it.

For the pace I choose a fixed time rather than a fixed speed. At a fixed speed a hit of one twentieth of the bar would be over in a couple of frames and look like the jump it replaces, while a full drain would drag. With HPSlideTime every change is equally readable, and the length of the effect is known in advance, which helps anyone tuning the battle sequence around it.

A second hit can arrive during a slide. The slide then starts again from mHPShown, the share on screen, and not from the previous target. In the example, SetHP(100) at 0.2 seconds finds the bar at 0.625, aims for 0.1 and stands at 0.3625 after another 0.2 seconds. Starting from 0.25 would make the bar skip down first. I keep mHPShown in the card instead of reading it back from the widget, because a progress bar set up with steps may return a rounded value.

The share is clamped to the range from 0 to 1 before it is used as a target. An overkill such as -200 of 1000 gives -0.2 in the present expression, and a bar cannot show that. As a slide target it would have the bar hit empty a third of a second in and then spend the rest of the time doing nothing visible. With the clamp the bar uses the whole 0.4 seconds. If the new share already equals what is shown, there is nothing to animate, so SetHP shows it, ends any slide and does not wake Update.

New data and a new maximum are a different matter. CommitData resets the card to full, and a slide left over from the previous data would drag that fresh bar back to an old target, so it has to be dropped there. SetMaxHP changes the scale rather than reporting a hit, so it keeps its immediate result and ends a running slide as well; otherwise the slide would finish on a share computed from the old maximum. Both go through ShowHP, which keeps mHPShown and the widget in step.

Some things do change for callers. When SetHP returns, the bar normally still shows the old share, so any code that reads the widget directly straight afterwards would see that. Progress follows Time.deltaTime, as the walk does, so at a time scale of zero the slide waits. A card set up with SetHP for a hero that enters wounded would also slide down from full on arrival. That seems acceptable to me, but it still has to be checked against how the battle screen fills its cards.

Start needs the matching condition. It currently keeps Update on only if mMoveTime is above zero, and it now asks the two flags instead. Besides covering the slide, this no longer leaves out a pending walk of length zero. The comments that describe Update as running only for a walk have to say both jobs as well, since the next reader will rely on them when adding a third.

A test should pin the separation first: on a card at some slot that has never walked, SetHP must leave localPosition and the home slot alone while the bar moves, and Update must be off once the slide ends. Next, a walk and a slide that overlap must each finish properly, whichever ends first. After that come the values above, the second hit continuing from 0.625, an overkill ending at 0, and SetMaxHP or new data in mid-slide leaving the bar at its immediate value with no later drift.

@@ -1,7 +1,8 @@
 /*
  * Drives one hero card on the team battle board: a half-body portrait, a nickname, an HP bar and
- * movement. MoveTo walks at a fixed speed through Update, which runs only while a walk is pending
- * and snaps to the target at the end; the other moves use position and rotation tweens.
+ * movement. MoveTo walks at a fixed speed through Update and snaps to the target at the end; the
+ * other moves use position and rotation tweens. SetHP slides the bar to its new share, also
+ * through Update, which runs only while a walk or an HP slide is pending.
  * mSavePosition holds the card's home slot. MoveToChannel or a finished walk sets it, and
  * MoveToCenter and MoveToOriginal read it.
  */
@@ -19,6 +20,21 @@
     /// the centre.
     /// </summary>
     const float MoveSpeed = 200;
+
+    /// <summary>
+    /// Seconds the HP bar takes to reach a new share, whatever the size of the change.
+    /// </summary>
+    const float HPSlideTime = 0.4f;
+
+    // The two jobs of Update. Each has its own flag, so that one can end while the other runs on.
+    bool mWalking;
+    bool mHPSliding;
+
+    // Shares of the full bar, from 0 to 1. mHPShown is what the bar displays right now.
+    float mHPShown;
+    float mHPFrom;
+    float mHPTarget;
+    float mHPSlideElapsed;
 
     UIHeroHalfBodyRender mRender;
     UIProgressBar mHPProgress;
@@ -46,8 +62,8 @@
         mAnimation = GetComponent<Animation>();
 
         base.Start();
-        // Keeps Update off unless MoveTo has already run before Start.
-        enabled = mMoveTime > 0;
+        // Keeps Update off unless a walk or an HP slide is already pending.
+        enabled = mWalking || mHPSliding;
     }
 
     protected override void CommitData()
@@ -73,7 +89,44 @@
             // New data resets HP to full.
             mMaxHP = value.hp;
             mCurrentHP = value.hp;
-            mHPProgress.value = 1;
+            // A slide left over from the previous data must not pull the fresh bar down.
+            mHPSliding = false;
+            ShowHP(1);
+        }
+    }
+
+    /// <summary>
+    /// Advances the HP slide and the walk, whichever is pending, and turns itself off when neither
+    /// is left.
+    /// </summary>
+    void Update()
+    {
+        if (mHPSliding)
+        {
+            UpdateHPSlide();
+        }
+        if (mWalking)
+        {
+            UpdateWalk();
+        }
+        // Decided last, so a walk started from onMoveFinish keeps Update running.
+        enabled = mWalking || mHPSliding;
+    }
+
+    /// <summary>
+    /// Moves the bar evenly from mHPFrom to mHPTarget and ends exactly on the target.
+    /// </summary>
+    void UpdateHPSlide()
+    {
+        mHPSlideElapsed += Time.deltaTime;
+        if (mHPSlideElapsed < HPSlideTime)
+        {
+            ShowHP(Mathf.Lerp(mHPFrom, mHPTarget, mHPSlideElapsed / HPSlideTime));
+        }
+        else
+        {
+            mHPSliding = false;
+            ShowHP(mHPTarget);
         }
     }
 
@@ -81,7 +134,7 @@
     /// Subtracts the elapsed time each frame. The last step can overshoot, and setting the position
     /// to mMoveTarget corrects that.
     /// </summary>
-    void Update()
+    void UpdateWalk()
     {
         mMoveTime -= Time.deltaTime;
         if (mMoveTime > 0)
@@ -92,7 +145,7 @@
         else
         {
             WalkFinish();
-            enabled = false;
+            mWalking = false;
             // The target is saved, so MoveToOriginal and MoveToCenter use the slot the walk ended
             // at, not the pre-snap point.
             mSavePosition = mMoveTarget;
@@ -186,21 +239,52 @@
         mMoveTarget = position;
         mMoveTime = distance.magnitude / MoveSpeed;
         mMoveSpeed = distance.normalized * MoveSpeed;
+        mWalking = true;
         enabled = true;
         WalkStart();
     }
 
+    /// <summary>
+    /// Shows the result at once: a new maximum is not a hit, so the bar does not slide, and a slide
+    /// still running ends here.
+    /// </summary>
     public void SetMaxHP(int value)
     {
         mMaxHP = value;
-        // The cast makes this a float division: 250 of 1000 gives 0.25.
-        mHPProgress.value = mCurrentHP / (float)mMaxHP;
+        mHPSliding = false;
+        ShowHP(GetHPShare());
     }
     
     public void SetHP(int value)
     {
         mCurrentHP = value;
-        mHPProgress.value = mCurrentHP / (float)mMaxHP;
+        float share = GetHPShare();
+        if (Mathf.Approximately(share, mHPShown))
+        {
+            // Nothing to animate, so Update is not woken for it.
+            mHPSliding = false;
+            ShowHP(share);
+            return;
+        }
+        // Starts from what the bar shows now, so a second hit continues a running slide smoothly.
+        mHPFrom = mHPShown;
+        mHPTarget = share;
+        mHPSlideElapsed = 0;
+        mHPSliding = true;
+        enabled = true;
+    }
+
+    float GetHPShare()
+    {
+        // The cast makes this a float division: 250 of 1000 gives 0.25. The clamp keeps an overkill
+        // from aiming the slide below an empty bar.
+        return Mathf.Clamp01(mCurrentHP / (float)mMaxHP);
+    }
+
+    void ShowHP(float share)
+    {
+        mHPShown = share;
+        mHPProgress.value = share;
     }
 
     #region properties
